The console player's command handling lives in one long switch in `Run`, and the same small steps are spelled out again and again inside it. Each frame is `Engine.RunFrame(FrameTime)` typed in full. Each number is parsed with an explicit invariant culture, and swipe does this twice on one line. The per-command comments are buried among the `break`s.

Please restructure command handling so that each command's behaviour reads on its own and the repeated steps are written once. Every command must keep working exactly as it does today: same frames, same parsing, same messages and same failures.

Today `Run` is a single switch on `words[0]` with seven cases and a default. Each case reaches into the `words` array by absolute index: `words[1]` for the first argument and `words[2]` for the second. It then does its work inline. The switch is long and not hard to follow, but the structure hides which commands exist. It also repeats the same mechanics in almost every case.

Two things are duplicated. The first is running a frame. `Engine.RunFrame(FrameTime)` appears once in `Main` before input is read, once inside the wait loop, once each after key and click, and three times in swipe. The second is reading a number. `float.Parse(..., CultureInfo.InvariantCulture)` appears once in wait and twice on the single line that builds swipe's end point, which makes that line hard to read. If the frame length or the number format ever changes, every copy has to be found.

I want three things. The first is one small helper that runs a single frame of `FrameTime` seconds. The second is one helper that reads a word as a float with a '.' decimal point. The third is a table from first word to action, so that `Run` becomes a lookup plus the unknown-command message. I'll call the frame helper `Step` and the number helper `Number`.

The table is a `Dictionary<string, Action<string[]>>`. Each action receives only the words after the command word. Wait, key and swipe have enough logic and commentary to deserve their own methods. Click, pause, screen and tree are short enough to live as lambdas in the table. Their explanatory comments move with them, so nothing that is documented now stops being documented.

I considered keeping the switch and only pulling out the two helpers. That removes the repetition but leaves `Run` as a wall of cases. The duplication of "act, then run a frame" is also easier to see once each command stands alone.

I also considered going further, with a helper that sets the mouse and runs a frame, or a frame helper that checks `Application.QuitRequested`. I am rejecting both. A quit check would change behaviour. Today only the wait loop stops early on a quit request. Key and click always run their one frame, even if the clicked method requested quitting. Swipe always runs all three frames, even if the first one quits. Adding the check to `Step` would silently stop frames that run now. So `Step` stays a plain wrapper, and the quit check stays in the wait loop. A mouse helper would have to name the three `SetMouse` flags, so swipe keeps its three `SetMouse` calls, each followed by `Step()`.

Passing the remaining words instead of the whole line shifts every index down by one. Wait reads `args[0]`. Key reads `args[0]`. Swipe reads `args[0]` and `args[1]`. Click takes `args[0]` as the target and `args.Skip(1)` as the method arguments. Pause compares `args[0]` with "on".

Failures must not change. Today "wait" with nothing after it indexes `words[1]` on a one-element array and throws an `IndexOutOfRangeException`. With the new lines it indexes `args[0]` on an empty array, which throws the same exception. The same holds for key, swipe with one number, click with no target and pause with no word.

Click still passes `Skip` of the rest. For "click Type.Method 3 on" the action gets `["Type.Method", "3", "on"]`. It calls `Click("Type.Method", ["3", "on"])` and then `Step()`, exactly as before. The frame still runs when `Click` prints "click: no active …" and returns, because the lambda calls `Step()` unconditionally.

Lookup semantics also have to match. A C# switch on a string compares ordinally and case-sensitively. A `Dictionary<string, ...>` built with the default comparer is ordinal too. So "Wait" is still unknown and still prints "unknown command: Wait". `TryGetValue` covers the default branch, and the message text is kept as is.

The empty-array check at the top of `Run` stays. `words[0]` must not be touched for a blank line, and the comment in `Main` saying that `Run` ignores a blank line remains true.

Two worked examples. With "wait 0.5", the present code computes `float.Parse("0.5") / 0.02f`, which is 25 after rounding, and runs 25 frames unless a quit comes first. The new code computes `Number("0.5") / FrameTime`, the same float expression passed to the same `Math.Round`, and loops the same 25 times through `Step()`. With "swipe 0 300", both versions compute an end point of (540, 1260, 0). Both then run three frames: the first with the mouse flags at `ScreenMiddle`, the last two at the end point.

Screen and tree run no frame, and neither does pause. Their lambdas simply call `Screen()` and `Tree()`, or do the broadcast. So the class summary is still accurate: every command except pause, screen, tree and an unknown word runs at least one frame.

Inside a lambda, `Screen()` still resolves to this class's method rather than anything else of that name, just as in the switch. `Main`'s first frame now goes through `Step()` as well, so the frame length appears in exactly one call.

Field order matters slightly. `Commands` is a static readonly field initialized after `ScreenMiddle`. It only holds delegates to methods, so no initialization order issue arises. `ScreenMiddle` is read when a swipe actually runs.

A test should drive the program with a small script and compare output before and after. The script should include "wait 0.5", "wait 0.01" (which rounds to zero frames), "key Escape", "swipe 0 300", a click on an inactive target, "pause on", "screen", "tree", and an unknown word. It should also check that a bare "wait" still throws the same `IndexOutOfRangeException`.

@@ -25,6 +25,29 @@
     /// </summary>
     private static readonly Vector3 ScreenMiddle = new Vector3(540, 960, 0);
 
+    /// <summary>
+    /// The commands by their first word; each action gets the words after that one. A first word
+    /// missing from here is an unknown command.
+    /// </summary>
+    private static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+    {
+        ["wait"] = Wait,
+        ["key"] = Key,
+        ["swipe"] = Swipe,
+        // Everything after the target is passed as the method's arguments, e.g. "click
+        // Type.Method 3 on" gives two arguments.
+        ["click"] = args =>
+        {
+            Click(args[0], args.Skip(1).ToArray());
+            Step();
+        },
+        // Any word other than "on" broadcasts false; no frame runs, so the change shows on the
+        // next command that runs one.
+        ["pause"] = args => Engine.Broadcast("OnApplicationPause", args[0] == "on"),
+        ["screen"] = args => Screen(),
+        ["tree"] = args => Tree(),
+    };
+
     public static void Main(string[] args)
     {
         // The name must be a key of the Scenes table, since Scenes.Build looks it up with the
@@ -39,7 +62,7 @@
         });
         // One frame runs before any input is read, so the first command meets a scene that has
         // already been updated once.
-        Engine.RunFrame(FrameTime);
+        Step();
         string line;
         // QuitRequested is checked before reading, so after a quit no further line is read; a null
         // from ReadLine means standard input has ended.
@@ -57,61 +80,66 @@
         {
             return;
         }
-        switch (words[0])
-        {
-            case "wait":
-                // Seconds become whole frames, rounded to the nearest, e.g. "wait 0.5" gives 0.5 /
-                // 0.02 = 25 frames; an exact half rounds to even, so "wait 0.01" gives 0.5 and
-                // runs no frame. The number is read with a '.' decimal point whatever the
-                // machine's culture.
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
-                // A frame that requests quitting ends the wait early.
-                for (int i = 0; i < frames && !Application.QuitRequested; i++)
-                {
-                    Engine.RunFrame(FrameTime);
-                }
-                break;
-            case "key":
-                // The word must be a KeyCode member name, matched case-sensitively, e.g. "key
-                // Escape", which GameLife takes as the back button; the following frame is the one
-                // that sees it.
-                Input.PressKey(Enum.Parse<KeyCode>(words[1]));
-                Engine.RunFrame(FrameTime);
-                break;
-            case "swipe":
-                // E.g. "swipe 0 300" ends at (540, 1260, 0), 300 units from the start along y.
-                Vector3 end = ScreenMiddle + new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
-                // The swipe takes three frames, each with its own set of mouse flags: the first at
-                // the start point, the last two at the end point.
-                Input.SetMouse(true, true, false, ScreenMiddle);
-                Engine.RunFrame(FrameTime);
-                Input.SetMouse(false, true, false, end);
-                Engine.RunFrame(FrameTime);
-                Input.SetMouse(false, false, true, end);
-                Engine.RunFrame(FrameTime);
-                break;
-            case "click":
-                // Everything after the target is passed as the method's arguments, e.g. "click
-                // Type.Method 3 on" gives two arguments.
-                Click(words[1], words.Skip(2).ToArray());
-                Engine.RunFrame(FrameTime);
-                break;
-            case "pause":
-                // Any word other than "on" broadcasts false; no frame runs, so the change shows on
-                // the next command that runs one.
-                Engine.Broadcast("OnApplicationPause", words[1] == "on");
-                break;
-            case "screen":
-                Screen();
-                break;
-            case "tree":
-                Tree();
-                break;
-            default:
-                // An unknown command only prints a message; reading goes on.
-                Console.WriteLine("unknown command: " + words[0]);
-                break;
-        }
+        // The lookup is case-sensitive, as the words are matched exactly.
+        if (Commands.TryGetValue(words[0], out Action<string[]> command))
+        {
+            command(words.Skip(1).ToArray());
+        }
+        else
+        {
+            // An unknown command only prints a message; reading goes on.
+            Console.WriteLine("unknown command: " + words[0]);
+        }
+    }
+
+    private static void Wait(string[] args)
+    {
+        // Seconds become whole frames, rounded to the nearest, e.g. "wait 0.5" gives 0.5 / 0.02 =
+        // 25 frames; an exact half rounds to even, so "wait 0.01" gives 0.5 and runs no frame.
+        int frames = (int)Math.Round(Number(args[0]) / FrameTime);
+        // A frame that requests quitting ends the wait early.
+        for (int i = 0; i < frames && !Application.QuitRequested; i++)
+        {
+            Step();
+        }
+    }
+
+    private static void Key(string[] args)
+    {
+        // The word must be a KeyCode member name, matched case-sensitively, e.g. "key Escape",
+        // which GameLife takes as the back button; the following frame is the one that sees it.
+        Input.PressKey(Enum.Parse<KeyCode>(args[0]));
+        Step();
+    }
+
+    private static void Swipe(string[] args)
+    {
+        // E.g. "swipe 0 300" ends at (540, 1260, 0), 300 units from the start along y.
+        Vector3 end = ScreenMiddle + new Vector3(Number(args[0]), Number(args[1]), 0);
+        // The swipe takes three frames, each with its own set of mouse flags: the first at the
+        // start point, the last two at the end point.
+        Input.SetMouse(true, true, false, ScreenMiddle);
+        Step();
+        Input.SetMouse(false, true, false, end);
+        Step();
+        Input.SetMouse(false, false, true, end);
+        Step();
+    }
+
+    /// <summary>
+    /// Runs one frame of FrameTime seconds; it does not look at QuitRequested.
+    /// </summary>
+    private static void Step()
+    {
+        Engine.RunFrame(FrameTime);
+    }
+
+    /// <summary>
+    /// Reads a word as a number with a '.' decimal point whatever the machine's culture.
+    /// </summary>
+    private static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
